The hill direction changes in one jump at every surface point, because it is always the slope of the single segment under x. The car takes its velocity and its alignment from this direction, so it snaps at each corner of the ground. I would like an optional, inspector-tunable smoothing distance. When it is set, the direction should turn gradually across a corner. When it is left at zero, every query must answer exactly as it does today. Heights must never be smoothed, and a jump between two terrain parts must not be blended into the slope.

Every hill query in the handler goes through `GetSurface`. It finds the part that holds x, walks that part's surface points until it reaches the segment under x, and returns three things: the linearly interpolated height, the linearly interpolated zero height, and `(b.point - a.point).normalized` as the direction. The direction is piecewise constant. Inside a segment it never changes, and as soon as `points[i + 1].point.x <= localX` becomes true it switches to the next segment's slope. `GetHillDirection` and `GetCurrentPlayerHillDirection` pass that value on unchanged.

Within the program, the character controller sets `rigidbody.velocity` from `GetCurrentPlayerHillDirection()` and aligns the car with `terrainDir` from the same call. Every surface point is therefore a visible step in the car's pose. How fine the point spacing is depends on the generator or the spline export, so the handler cannot assume the steps are small.

What I want is a smoothing distance. At zero, the direction is exactly today's. Above zero, it is the slope of the chord between the surface half that distance before x and half that distance after x. On a straight stretch that chord lies on the segment itself, so the direction is unchanged. Across a corner it turns continuously. I will make it a public float field, `directionSmoothingDistance`, next to the other inspector fields, with a default of 0. `RideScene` builds the handler in code and never sets the new field, and the test constructs its terrain the same way, so both keep today's answers. Anything zero or negative means off, so a stray negative value in the inspector does nothing surprising and I need no separate validation.

The code suggests another approach: average the segment directions of neighbouring points, weighted by distance. I prefer the chord. It is built only from heights that `GetSurface` already computes, so it is consistent by construction with `GetHillHeightOnPosition`. A direction averaged over neighbours could disagree with the chord of the actual heights. The chord costs two extra surface reads, and it needs no knowledge of how many segments fall inside the window.

The most important edge case is the boundary between parts. Neighbouring parts get alternating `sceneTerrainIndex` values because the car reports two grounds, and that means parts can overlap or leave a jump between them. If the two samples came from different parts, the chord could span a vertical gap and produce a near-vertical direction right at a ramp edge. So both samples must come from the part that holds x.

For that I split `GetSurface`. The part lookup `terrain.terrainParts[Mathf.Max(GetTerrainPartIndexOnPosition(x), 0)]` moves into a small `GetPartOnPosition`. The rest of the body becomes `GetSurfaceOnPart(part, x, ...)`, and `GetSurface` becomes a one-line wrapper that calls it with `GetPartOnPosition(x)`. The body itself stays as it is. It still computes `localX = x - start.x` from the part's own start, and it still clamps `t` with `Mathf.Clamp01`. The height queries therefore behave identically.

The second edge case is the end of a part's points. Outside the points, `GetSurfaceOnPart` holds the height at the end point: before `points[0]`, `i` stays 0 and `t` clamps to 0, and past the last point, `i` is `Count - 2` and `t` clamps to 1. If I sampled x + h beyond the end but still divided by 2h, the chord would be too shallow. So I clamp both sample positions to the part's range from `points[0]` to `points[Count - 1]` in world x, and I use the difference of the clamped positions as the run.

If both clamps land on the same x, the run is zero. That happens when x lies well past the last point, for example the tail of the final part, or a gap before the next part begins. In that case I return the unsmoothed direction of the part under x, which is exactly what `GetSurface` gives today. So past the end the behaviour stays the same even with smoothing on, and no normalisation of a zero vector can happen. This clamping assumes the points are sorted by x, which the `while` loop in the surface read already relies on.

Heights and zero heights stay as they are. `GetHillHeightOnPosition` and `GetHillZeroHeightOnPosition` still call `GetSurface` directly, so the camera and the grounding of the car read the same surface as before. Only `GetHillDirection` branches. With half the distance at or below zero it runs today's four lines. Otherwise it returns `GetSmoothedDirection(x, halfDistance)`. `GetCurrentPlayerHillDirection` already delegates to `GetHillDirection`, so the car picks up the smoothing automatically. I only add a comment there so that readers know the player direction follows the option too.

Here is a worked example. Take a part whose start is at the origin, with the handler at the origin and points (-5,0), (0,0), (10,0), (20,10). Today, at x = 9 the loop stops at `i = 1`, giving segment (0,0)→(10,0) and direction (1, 0, 0). At x = 11 it reaches `i = 2` and the direction jumps to (0.707, 0.707, 0).

Now set the smoothing distance to 4, so the half distance is 2. At x = 9 the samples are at 7 (height 0) and at 11 (height 1, since t is 0.1 on the last segment). The chord is (4, 1), which normalises to about (0.970, 0.243, 0). At x = 11 the samples are 9 and 13, with heights 0 and 3, so the direction is (0.8, 0.6, 0). At x = 12 the samples are 10 and 14, with heights 0 and 4, so the direction is (0.707, 0.707, 0), which is already the pure segment slope. The corner is spread over 4 units instead of a single step.

Now take x = 30 with the same settings. x is past the last point at 20, so both samples clamp to 20, the run is 0, and the result is (0.707, 0.707, 0), the same as today. At x = -4, the sample before clamps to -5 and the sample after is -2, both at height 0, so the result is (1, 0, 0). Today's segment 0→1 direction there is also (1, 0, 0).

The existing test takes the direction at the midpoint of a segment and expects `(b - a).normalized`. With the default of 0 that stays exact. A new test should set a smoothing distance on a known corner and pin down three things: the blended value near the corner (the (0.8, 0.6) case above), the exact segment direction once both samples lie on one segment, and the unsmoothed answer past the end of the last part. A fourth case should check that across a jump between two parts the direction equals the slope of the part that holds x, and that no chord is drawn over the gap.

@@ -11,6 +11,14 @@
 	public LevelExporter levelExporter;
 	public CharacterController characterController;
 
+	/// <summary>
+	/// World distance over which the hill direction is averaged. At 0 (the default) the direction is
+	/// that of the single segment under x and turns at once at each surface point; above 0 it is the
+	/// slope between the surface half this distance before and half this distance after x, both read
+	/// on the part that holds x, so it turns gradually over a corner. Heights are never smoothed.
+	/// </summary>
+	public float directionSmoothingDistance = 0.0f;
+
 	private TotalTerrain terrain;
 	private GameObject levelObjects;
 
@@ -65,6 +73,9 @@
 		return GetTerrainPartIndexOnPosition(characterController.transform.position.x);
 	}
 
+	/// <summary>
+	/// The hill direction under the car, smoothed over directionSmoothingDistance like GetHillDirection.
+	/// </summary>
 	public Vector3 GetCurrentPlayerHillDirection()
 	{
 		return GetHillDirection(characterController.transform.position.x);
@@ -86,12 +97,22 @@
 		return zeroHeight;
 	}
 
+	/// <summary>
+	/// The hill direction at world x: the direction of the segment under x, or, when
+	/// directionSmoothingDistance is above 0, the slope of the surface around x over that distance.
+	/// </summary>
 	public Vector3 GetHillDirection(float x)
 	{
-		float height, zeroHeight;
-		Vector3 direction;
-		GetSurface(x, out height, out zeroHeight, out direction);
-		return direction;
+		float halfDistance = directionSmoothingDistance * 0.5f;
+		if (halfDistance <= 0.0f)
+		{
+			float height, zeroHeight;
+			Vector3 direction;
+			GetSurface(x, out height, out zeroHeight, out direction);
+			return direction;
+		}
+
+		return GetSmoothedDirection(x, halfDistance);
 	}
 
 	private int GetTerrainPartIndexOnPosition(float x)
@@ -121,7 +142,23 @@
 	/// </summary>
 	private void GetSurface(float x, out float height, out float zeroHeight, out Vector3 direction)
 	{
-		TerrainPart part = terrain.terrainParts[Mathf.Max(GetTerrainPartIndexOnPosition(x), 0)];
+		GetSurfaceOnPart(GetPartOnPosition(x), x, out height, out zeroHeight, out direction);
+	}
+
+	/// <summary>
+	/// The part that holds world x; the first part before it.
+	/// </summary>
+	private TerrainPart GetPartOnPosition(float x)
+	{
+		return terrain.terrainParts[Mathf.Max(GetTerrainPartIndexOnPosition(x), 0)];
+	}
+
+	/// <summary>
+	/// Reads the surface of part at world x on that part's segment under x; outside the part's
+	/// points the nearest end segment is used and the heights are held at its end point.
+	/// </summary>
+	private void GetSurfaceOnPart(TerrainPart part, float x, out float height, out float zeroHeight, out Vector3 direction)
+	{
 		List<Surfacepoint> points = part.terrainInfo.surfacepoints;
 		Vector3 start = transform.position + part.terrainInfo.startPosition;
 
@@ -139,6 +176,35 @@
 		height = start.y + Mathf.Lerp(a.point.y, b.point.y, t);
 		zeroHeight = start.y + Mathf.Lerp(a.zeroHeight, b.zeroHeight, t);
 		direction = new Vector3(b.point.x - a.point.x, b.point.y - a.point.y, 0.0f).normalized;
+	}
+
+	/// <summary>
+	/// The slope between the surface at x - halfDistance and at x + halfDistance, both read on the
+	/// part that holds x and kept within that part's points, so no jump between parts is blended in.
+	/// Where both samples fall on the same end point the unsmoothed direction is returned.
+	/// </summary>
+	private Vector3 GetSmoothedDirection(float x, float halfDistance)
+	{
+		TerrainPart part = GetPartOnPosition(x);
+		List<Surfacepoint> points = part.terrainInfo.surfacepoints;
+		float startX = transform.position.x + part.terrainInfo.startPosition.x;
+		float firstX = startX + points[0].point.x;
+		float lastX = startX + points[points.Count - 1].point.x;
+
+		float beforeX = Mathf.Clamp(x - halfDistance, firstX, lastX);
+		float afterX = Mathf.Clamp(x + halfDistance, firstX, lastX);
+
+		float heightBefore, heightAfter, zeroHeight;
+		Vector3 direction;
+		if (afterX - beforeX <= 0.0f)
+		{
+			GetSurfaceOnPart(part, x, out heightBefore, out zeroHeight, out direction);
+			return direction;
+		}
+
+		GetSurfaceOnPart(part, beforeX, out heightBefore, out zeroHeight, out direction);
+		GetSurfaceOnPart(part, afterX, out heightAfter, out zeroHeight, out direction);
+		return new Vector3(afterX - beforeX, heightAfter - heightBefore, 0.0f).normalized;
 	}
 
 	private void CreateTerrainObjects()
